When a company has no last used form on record for a form type, reading the value through the database-backed implementation ignores the form name the caller passes in. The caller always gets the built-in default for the type, even when it asks for a particular form, and that default is then saved for everyone.

Callers should be able to choose, when creating the object, that their own form name wins over the built-in default. A name used this way must not be saved, because it is one caller's preference. Without that choice, behaviour stays as it is.

GetStoredLastUsedFormsValue takes a formName, but the lookup never uses it. It asks the container service first. If that answers with nothing, it asks the local storage implementation, passing string.Empty as the default. If that is empty too, it takes whatever CompanyDefaultForms.GetCompanyDefaultFormNameByType returns for the type. The signature suggests that the name matters, yet a caller who passes a sensible one gets the same answer as a caller who passes null.

The cheapest fix would be to hand formName to the local storage call in place of string.Empty. I do not want that, for two reasons. It would change results for every existing caller that passes a name. It would also make a session value and the caller's own name indistinguishable once the call returns, and I need to tell them apart because they should be treated differently afterwards. So the local storage is still asked with an empty default, and the caller's name is considered only after both stores have come up empty.

I make the behaviour a choice at construction. CompanyDefaultFormClientService creates this class with only the context, so that constructor has to remain and mean what it means now. It delegates to a new one with useRequestedFormAsFallback set to false. I prefer this to a third parameter on the read method, because the class implements ICompanyDefaultFormImplementation, and the local storage class probably does too. An extra argument there would reach code that has no need of it. The setting is a private get-only property, so one instance cannot change its rule halfway through its life.

The main decision is whether to write the caller's name back. A value found in the session, or the built-in default, is saved so that the service answers later reads. The record is shared between users, though, and a name passed into a read is only what one caller would like to see. Saving it would let whoever reads first decide the form for everybody else, merely by asking. I therefore return the name straight from the fallback branch, before the saving step. The cost is that later reads go through the service and the session again until something is really stored, which seems fair for a setting the caller has to ask for.

Take a form type whose built-in default is, say, "StandardEntry", with nothing in the service or the session, and a read that passes "QuickEntry". The present lines return "StandardEntry" and save it. An instance created with the flag set to true returns "QuickEntry" and saves nothing, while one created with only the context still returns "StandardEntry" and saves it. If the service already holds "DetailedEntry", every variant returns that, because the fallback block is never entered.

A null or empty formName must not be returned just because the flag is on, so the condition also requires a non-empty name. Such a read carries on to the built-in default and saves it as before. I do not check that the name is a real form for the given type. Nothing in this method does that for stored values either, so the caller remains responsible for it.

There is one limit worth knowing. As soon as any instance without the flag reads an empty type, the built-in default is stored, and from then on the service answers first. The new setting therefore only has an effect for types that have no saved value yet. That follows from the stored value having priority, which I want to keep. The remarks at the top of the file and above the fallback chain both describe saving as unconditional, so they need the exception spelled out.

Tests should pin down four cases with both stores empty: flag off with a name, flag on with a name, flag on with an empty name, and flag on with null. Each should check the returned value and whether the service was asked to store anything. Two more should set the flag and pass a name while the service or the session holds a value, and confirm that the held value wins. The session case should also still be saved.

@@ -2,7 +2,8 @@
  * Reads and writes the last used form name for each form type through a container service created
  * from the UI context. A read that finds nothing falls back to the session store, then to the
  * built-in default name for that form type. The result is then written back, so later reads are
- * answered by the service.
+ * answered by the service. An instance can be created so that the form name passed by the caller is
+ * preferred to the built-in default; a name used that way is returned but not written back.
  */
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.ApplicationServices.Container.API;
@@ -21,8 +22,22 @@
   public class CompanyDefaultFormDbImplementation : BaseController, ICompanyDefaultFormImplementation
   {
     public CompanyDefaultFormDbImplementation(IUIContext context)
+      : this(context, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the implementation and chooses what a read falls back to when nothing is stored.
+    /// </summary>
+    /// <param name="context">The UI context used to create the container service.</param>
+    /// <param name="useRequestedFormAsFallback">
+    /// True to prefer the form name passed to a read over the built-in default of the form type.
+    /// </param>
+    public CompanyDefaultFormDbImplementation(IUIContext context, bool useRequestedFormAsFallback)
     {
       InitializeController(context);
+      UseRequestedFormAsFallback = useRequestedFormAsFallback;
+
       // The service is created once here; a null result stops construction with FailCreateService,
       // so the methods below use it without checking.
       CompanyDefaultFormContainerService = Context.CreateService<ICompanyDefaultFormContainerService>();
@@ -35,6 +50,16 @@
 
     private ICompanyDefaultFormContainerService CompanyDefaultFormContainerService { get; }
 
+    private bool UseRequestedFormAsFallback { get; }
+
+    /// <summary>
+    /// Gets the last used form name for the form type.
+    /// </summary>
+    /// <param name="formType">The form type to look up.</param>
+    /// <param name="formName">
+    /// The form name the caller would like when neither the service nor the session has a value.
+    /// It only counts if this instance was created to use it; otherwise it is ignored.
+    /// </param>
     public string GetStoredLastUsedFormsValue(CompanyDefaultFormType formType, string formName)
     {
       var lastUsedFormValue = CompanyDefaultFormContainerService.GetStoredLastUsedFormsValue(formType);
@@ -42,12 +67,18 @@
       {
         // Fallback chain, with the local storage asked using an empty default value. Example: if
         // the service and the session both return empty, the company default name for the type is
-        // used and saved.
+        // used and saved, unless this instance prefers the form name passed by the caller.
         var localStorageImplementation = new CompanyDefaultFormLocalStorageImplementation(Context);
         lastUsedFormValue = localStorageImplementation.GetStoredLastUsedFormsValue(formType, string.Empty);
 
         if (lastUsedFormValue.IsNullOrEmpty())
         {
+          if (UseRequestedFormAsFallback && !formName.IsNullOrEmpty())
+          {
+            // This is the wish of one caller, so it is not saved for the other users.
+            return formName;
+          }
+
           // if the value is empty, set it to the default.
           lastUsedFormValue = CompanyDefaultForms.GetCompanyDefaultFormNameByType(formType);
         }
